The token manager offers no way to say which user it should work for. Silent requests take whichever cached account comes first, and interactive sign-in accepts anyone. Because the cache is shared between processes, a host that knows its user can receive a token for somebody else.

Let a host optionally give the expected user name when it creates the manager. Only that user's cached account should then serve silent requests, the sign-in page should start with that name, and a sign-in by another user should fail with a recognisable MSAL client error, leaving cached accounts alone. Hosts that give no name must see no difference.

The manager picks its account by position. The silent path asks the application for its accounts and hands `userAccounts.FirstOrDefault()` to `AcquireTokenSilent`, so the order of the cache decides whose token comes back. The comment above the class says that tokens and accounts live in user cache files shared across processes, which means this manager is not the only thing that can put an account there. A host that already knows its user has no means of expressing it, since the constructor takes nothing but the application.

The interactive path has the same gap. It builds the request from the scopes, runs it, and passes whatever account comes back to `RemoveAccountsExcludingAsync`. If the person at the sign-in page chooses the wrong account, that account wins and every other one is cleared away, the right one included. The token then goes to the caller as though all were well.

Take a cache with two accounts whose user names are userA and userB, in that order, and a host that works for userB. Today the silent call receives userA's account, and if its tokens are still good the host gets a token for userA. With userB given to the manager, `FirstOrDefault(IsExpectedAccount)` skips userA and selects userB. With only userA in the cache the result is null, and as the existing comment explains, MSAL answers a null account with `MsalUiRequiredException`. That leads to interactive sign-in where it is allowed, which is the right outcome for a user who has not signed in yet.

The name belongs in the constructor rather than in each call. One manager serves one account, so the expected user is a property of the manager, and the acquire methods can keep their signatures, which presumably have to match `IMicrosoftIdentityTokenManager`. The program builds its manager lazily with only an application, and that has to keep working. I prefer a second constructor that the present one chains to over an optional parameter, because the one-argument constructor then survives in the compiled assembly as well as in source.

I considered treating the name as a mere preference, falling back to the first account when nothing matches. That is gentler, but it leaves the real problem in place: with only userA cached, a host expecting userB would silently get userA's token again. A host that bothers to give a name wants that user or an honest failure, so the name is a requirement.

For interactive sign-in, `WithLoginHint` is the natural MSAL feature. I apply it to the builder that `AcquireTokenInteractive` returns, before `WithConfiguredInteractiveAuth`, because that keeps me independent of what the extension returns. The extension probably sets up the window or browser; whether it also sets a prompt or a hint of its own still has to be checked, since a later hint would replace mine.

A hint only fills in the page, and the user can still choose another account. So the result has to be checked after `ExecuteAsync`, and the check has to come before the other accounts are removed. If userA signs in where userB is expected, `EnsureExpectedAccount` throws and the clean-up never runs, so a cached userB account survives the mistake. The comment on the clean-up says that only a failing `ExecuteAsync` leaves the accounts alone, so it needs the second case too.

The rejected account itself stays in the cache, because MSAL has stored it by the time I can look at it. I considered removing it, but it may have been there before and be in use by another process, and signing it out would be a surprising side effect of a refused request. This manager does no harm by leaving it: with a name set, the silent path never selects it, and the next accepted sign-in clears it out with the others.

For the failure I use `MsalClientException` with its own error code. Callers that handle MSAL errors already have a base type that covers it, and it is distinct from `MsalUiRequiredException`, which would wrongly suggest that showing the sign-in page once more is the expected next step. The code is a public constant so that a host can tell this case apart and explain it to the user. The message carries both user names, which is what someone needs to see what went wrong.

User names are compared without regard to case, since sign-in names are not case-sensitive in practice and a configured value may well be typed differently from what the identity platform reports. The static `string.Equals` also copes with an account that has no user name: it simply does not match. A blank name counts as no name, and surrounding spaces are trimmed, because the value probably comes from configuration. One limit remains: the name must be the one MSAL reports for the account, so a mail alias that differs from it would be refused, and the constructor comment should say so.

Without a name, `IsExpectedAccount` is true for every account. The silent path then picks the first one as before, the login hint is skipped, and the check after sign-in always passes. One predicate therefore serves both paths and both modes, and they cannot drift apart on what a match means. The opening comment, which says silent acquisition always uses the first account, has to be brought into line.

Tests should pin down the selection with userA before userB: no name gives userA, userB or USERB gives userB, and an unknown name passes a null account. For the interactive path, a result for userA when userB is expected should throw with the dedicated error code and cause no call to `RemoveAsync`, while a result for userB should clear the others. A blank name should behave exactly like none. The MSAL builders are awkward to fake, so the interactive cases may need a stubbed HTTP layer or a check by hand.

@@ -2,9 +2,12 @@
  * Acquires SharePoint Online access tokens through an MSAL public client application. It tries the
  * token cache silently first. If MSAL requires user interaction and the caller allows it, it falls
  * back to interactive sign-in. After each interactive sign-in, every other cached account is
- * removed, so the cache keeps only the account that signed in last. Silent acquisition always uses
- * the first cached account.
+ * removed, so the cache keeps only the account that signed in last. Silent acquisition uses the
+ * first cached account, unless an expected user name is given. In that case it uses only the cached
+ * account of that user, and an interactive sign-in by any other user is rejected without removing
+ * any cached account.
  */
+using System;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -18,11 +21,19 @@
     public class SingleAccountMicrosoftIdentityTokenManager : IMicrosoftIdentityTokenManager
     {
         public SingleAccountMicrosoftIdentityTokenManager(IPublicClientApplication application)
+            : this(application, null)
+        {
+        }
+
+        // The user name must be the one MSAL reports in IAccount.Username, which can differ from a
+        // mail alias. A null or blank user name means that any account is accepted.
+        public SingleAccountMicrosoftIdentityTokenManager(IPublicClientApplication application, string userName)
         {
             // The |= adds TLS 1.2 to the process-wide ServicePointManager setting without removing
             // protocols already enabled, so it affects every connection in the process.
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12; // Modernize TLS for the application authentication library.
             _application = application;
+            _userName = string.IsNullOrWhiteSpace(userName) ? null : userName.Trim();
         }
 
         public async Task<string> AcquireAccessTokenAsync(string[] scopes = null, CancellationToken cancellationToken = default, bool allowInteractiveFallback = true)
@@ -47,29 +58,40 @@
         public async Task<AuthenticationResult> AcquireTokenInteractiveAsync
             (string[] scopes = null, CancellationToken cancellationToken = default)
         {
+            var request = _application.AcquireTokenInteractive(scopes ?? SharePointOnlineConfig.Scopes);
+
+            if (_userName != null)
+            {
+                // Only prefills the sign-in page. The user can still choose another account there.
+                request = request.WithLoginHint(_userName);
+            }
+
             AuthenticationResult authResult =
-                await _application
-                    .AcquireTokenInteractive(scopes ?? SharePointOnlineConfig.Scopes)
+                await request
                     .WithConfiguredInteractiveAuth()
                     .ExecuteAsync(cancellationToken);
 
-            // Runs only after a successful sign-in. If ExecuteAsync throws, for example because
-            // the window was closed, the cached accounts are left untouched.
+            EnsureExpectedAccount(authResult.Account);
+
+            // Runs only after a successful sign-in by an accepted user. If ExecuteAsync throws, for
+            // example because the window was closed, or if another user signed in than the expected
+            // one, no cached account is removed.
             await RemoveAccountsExcludingAsync(authResult.Account);
 
             return authResult;
         }
 
-        // Attempt to acquire the token silently using the first account in the application's user token cache (the client application might have multiple accounts in its user token cache).
+        // Attempt to acquire the token silently using the first accepted account in the application's user token cache (the client application might have multiple accounts in its user token cache).
         public async Task<AuthenticationResult> AcquireTokenSilentlyAsync
             (string[] scopes = null, CancellationToken cancellationToken = default)
         {
             var userAccounts = await _application.GetAccountsAsync();
 
-            // With an empty cache, FirstOrDefault passes a null account. MSAL answers that with
-            // MsalUiRequiredException, which triggers the interactive fallback when it is allowed.
+            // With an empty cache, or without a cached account of the expected user, FirstOrDefault
+            // passes a null account. MSAL answers that with MsalUiRequiredException, which triggers
+            // the interactive fallback when it is allowed.
             return await _application
-                .AcquireTokenSilent(scopes ?? SharePointOnlineConfig.Scopes, userAccounts.FirstOrDefault())
+                .AcquireTokenSilent(scopes ?? SharePointOnlineConfig.Scopes, userAccounts.FirstOrDefault(IsExpectedAccount))
                 .ExecuteAsync(cancellationToken);
         }
 
@@ -78,6 +100,23 @@
             var accounts = await _application.GetAccountsAsync();
 
             await RemoveAccountsAsync(accounts);
+        }
+
+        // Every account is accepted when no user name was given.
+        private bool IsExpectedAccount(IAccount account)
+        {
+            return _userName == null
+                || string.Equals(account.Username, _userName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void EnsureExpectedAccount(IAccount account)
+        {
+            if (!IsExpectedAccount(account))
+            {
+                throw new MsalClientException(
+                    UnexpectedUserErrorCode,
+                    $"The sign-in was completed as '{account.Username}', but '{_userName}' was expected.");
+            }
         }
 
         private async Task RemoveAccountsExcludingAsync(IAccount excludedAccount)
@@ -99,6 +138,10 @@
             }
         }
 
+        // MsalException.ErrorCode when another user signed in than the expected one.
+        public const string UnexpectedUserErrorCode = "unexpected_user";
+
         private readonly IPublicClientApplication _application;
+        private readonly string _userName;
     }
 }
